While a production building is being built or upgraded, the shop shows only the remaining time and the diamond price. The slider in its progress frame is never set by the building, so a job that has just started looks the same as one that is nearly over. The slider should show how much of the build or upgrade is done. It should fill from its left edge, move smoothly as time passes, and already stand at the right place when a half-finished building appears. Countdown, price and finishing behaviour must stay as they are.

The building already has everything a player needs to judge progress except the picture. UpAndBuildCom looks up the Slider_Image child and keeps its SpriteRenderer in SliderRenderer. Twice a second Tick then computes the seconds left and writes them to TimeText, with the diamond price going to AccelerateNumber. Nothing in that step touches the slider, so as far as the building is concerned the bar stays at whatever size the prefab gives it.

The cause is simply that the total duration is not available outside SurplusBuildTime. That method picks the total, costTime of the shop item for a build or UpgradeTimeCost for an upgrade, uses it to work out the seconds left and then drops it. A countdown needs only the remainder, but a fraction needs both numbers. So I start by giving the total its own method, TotalBuildTime, and let SurplusBuildTime call it. The expression that chooses the total is unchanged, and so is the subtraction, so callers that ask for the remaining seconds get the same answer. The information panel asks for exactly that number, which is why I don't touch its meaning.

On top of that sits BuildProgress, which returns total minus remaining, divided by total. The division has to be done in float, because two ints would give 0 for the whole job. I clamp the result between 0 and 1: if the device clock is set back behind StartTimeStamp, the seconds left exceed the total and the raw value goes negative, which would mirror the bar.

A total of zero needs its own answer. Tick finishes a job once no time is left, before it reaches the display lines, but Refresh has to position the bar before it calls Tick. With a total of 0 the division would give infinity or not a number, and that would end up in a transform. Returning 1 for a total of zero or less is both safe and correct, since such a job is done as soon as it starts.

For drawing, I considered an Image with a fill amount, the usual choice on a canvas. The slider here is a SpriteRenderer, though, so that would mean changing the prefab. Scaling the transform along x works with the object as it stands. The catch is that a transform scales around the pivot of the sprite, and a centred pivot would make the bar grow from the middle in both directions.

I don't want the code to rely on how the sprite happens to be imported, so the bar remembers its full position, its full scale and the offset of the sprite's left edge, then shifts the object by the part of that offset lost through scaling. With the pivot already on the left the offset is 0 and nothing moves. The shift goes through localRotation, so a bar that is turned within its frame still shrinks along its own axis. If no sprite is assigned the offset falls back to 0, and setting up the building doesn't fail over a missing picture.

This is enough state to deserve a small class, UpAndBuildProgressBar, owned by UpAndBuildCom next to the renderer it drives. Spreading those values over the MonoBehaviour would mix drawing details into the code that handles production. SliderRenderer stays public with the same name, because other code may reach for it. The guidance manager, for one, already goes through upAndBuildCom to find a neighbouring sprite and change its sorting order, and that keeps working.

Smoothness is the other half of the job. Timestamps are probably whole seconds, so the fraction changes about once a second, and on a short build that is a visible jerk. A build of 10 seconds would jump by a tenth of the bar each time. Calling Tick every frame wouldn't help, because the value itself is stepped, and it would rewrite the texts far more often for nothing. Instead Tick hands the new value to Glide, and Update moves the bar a little each frame through Step.

The glide takes one second, which matches how often the value changes, so the bar moves almost steadily and trails the real value by about a second. One detail matters here. Tick runs every half second, so it often passes the same value twice. If Glide recomputed its speed each time, the second call would slow down the remaining half of the way and the bar would creep towards its target. Glide therefore returns early when the target hasn't changed. Mathf.MoveTowards lands exactly on the target, which makes the plain equality check in Step reliable, and a bar at rest costs one comparison per frame.

When a building first appears, or an upgrade has just started, gliding would be wrong. A player opening the shop to a job that is three quarters done shouldn't watch the bar run up from nothing, and a second upgrade shouldn't begin from wherever the previous bar stopped. So Refresh calls Jump with the current fraction whenever the building is in the Build or Upgrade state, right after the UpAndBuild object is switched on or off. Tick follows in the same method and normally passes the same value, which Glide ignores.

Take an upgrade with a total of 600 seconds that began 150 seconds ago. Under the present lines SurplusBuildTime gives 450, the countdown and the price for 450 seconds are written, and the slider keeps its prefab size. Under the new lines the two texts are the same and BuildProgress gives 150 / 600 = 0.25. Suppose the sprite reaches from -2 to 2 and the full scale is 1. The scale becomes 0.25 and the object moves by -2 × 0.75 = -1.5, so the bar spans -2 to -1, a quarter of its width with the left edge where it was. A second later the target is 151 / 600, about 0.2517, and the bar glides there.

Now take a build of 10 seconds whose start stamp lies 5 seconds in the future because the clock was moved. The seconds left are 15, and the countdown shows that today and goes on showing it. The raw fraction would be -0.5, but the clamp turns it into 0, so the bar is empty until the clock catches up.

Finishing needs no special handling. When the time runs out Tick calls FinishBuild and returns before the display lines, and the refresh that follows should hide the whole frame, so the bar never has to animate to the end. If a glide is still under way at that moment, Step may move a hidden object for a few frames, which does no harm, and the next Jump overwrites it. That's why Update calls Step without asking for the state first.

The tests should pin down the numbers more than the look. With a known total and start stamp, BuildProgress should be 0 at the start, 0.25 after a quarter, 0 for a start in the future and 1 for a total of zero, and SurplusBuildTime should return what it does now in both states. For the bar itself I'd check that Jump keeps the left edge fixed for a centred pivot, that steps adding up to one second after a Glide reach the target, and that a repeated Glide with the same value doesn't slow it. What remains to be checked in the project is whether anything else already scales Slider_Image, since two writers would fight over it.

@@ -1,6 +1,66 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+
+/// <summary>
+/// The bar inside the progress frame. It fills from its left edge, wherever the pivot of its
+/// sprite lies, and glides to a new value instead of jumping from second to second.
+/// </summary>
+public class UpAndBuildProgressBar
+{
+    /// <summary>Seconds the bar takes to reach a new value; the value changes about once a second.</summary>
+    private const float GlideTime = 1f;
+
+    private Transform slider;
+    private Vector3 fullPosition;
+    private Vector3 fullScale;
+    private float leftEdge;
+    private float shown = 1f;
+    private float target = 1f;
+    private float speed;
+
+    public UpAndBuildProgressBar(SpriteRenderer renderer)
+    {
+        slider = renderer.transform;
+        fullPosition = slider.localPosition;
+        fullScale = slider.localScale;
+        leftEdge = renderer.sprite != null ? renderer.sprite.bounds.min.x * fullScale.x : 0f;
+    }
+
+    /// <summary>Shows a progress (0 to 1) at once.</summary>
+    public void Jump(float progress)
+    {
+        target = Mathf.Clamp01(progress);
+        shown = target;
+        Draw();
+    }
+
+    /// <summary>Sets the progress (0 to 1) the bar moves to in the next frames.</summary>
+    public void Glide(float progress)
+    {
+        float next = Mathf.Clamp01(progress);
+        // The same value comes more than once; a new speed would only slow the rest of the way.
+        if (next == target) return;
+        target = next;
+        speed = Mathf.Abs(target - shown) / GlideTime;
+    }
+
+    /// <summary>Moves the bar on by one frame.</summary>
+    public void Step(float deltaTime)
+    {
+        if (shown == target) return;
+        shown = Mathf.MoveTowards(shown, target, speed * deltaTime);
+        Draw();
+    }
+
+    void Draw()
+    {
+        slider.localScale = new Vector3(fullScale.x * shown, fullScale.y, fullScale.z);
+        // Scaling works around the pivot: the shift keeps the left edge where it is on a full bar.
+        Vector3 shift = new Vector3(leftEdge * (1f - shown), 0f, 0f);
+        slider.localPosition = fullPosition + slider.localRotation * shift;
+    }
+}
 
 /// <summary>
 /// The parts of a building shown while it is built or upgraded: the little robot, the progress
@@ -13,6 +73,7 @@
     public Transform UpAndBuild_Spine;
     public Transform PingTai_Spine;
     public SpriteRenderer SliderRenderer;
+    public UpAndBuildProgressBar ProgressBar;
     public SpriteRenderer ShadowRenderer;
     public Canvas UiCanvas;
     public Button AccelerateButton;
@@ -26,6 +87,7 @@
         UpAndBuild_Spine = UpAndBuild.Find("UpAndBuild_Spine");
         PingTai_Spine = building.Find("CanRotateTrans/PingTai_Spine");
         SliderRenderer = UpAndBuildUI.Find("Slider_Image").GetComponent<SpriteRenderer>();
+        ProgressBar = new UpAndBuildProgressBar(SliderRenderer);
         ShadowRenderer = UpAndBuild.Find("Shadow").GetComponent<SpriteRenderer>();
         UiCanvas = UpAndBuildUI.Find("Canvas").GetComponent<Canvas>();
         AccelerateButton = UiCanvas.transform.Find("AccelerateButton").GetComponent<Button>();
@@ -40,7 +102,8 @@
 /// (idle) or Production (a creature works BasicsWorkingTime×(1+bonus) seconds and makes one
 /// material of ProductionMaterialTypeID every BasicsProductionInterval×(1−bonus) seconds, at most
 /// StorageUpperLimit waiting). Tapping it collects what waits, or opens its info panel. Build and
-/// upgrade can be finished at once with diamonds (MyTools.AccelerateDiamond of the time left).
+/// upgrade can be finished at once with diamonds (MyTools.AccelerateDiamond of the time left);
+/// until they end, the slider of the progress frame shows the part already done.
 /// </summary>
 public class ProductionBuildingNew : MonoBehaviour
 {
@@ -94,6 +157,11 @@
         ShowBiology(working ? SqliteMethodImplementation.GetInstance().GetOneMyBiologyHomeBio(data.BiologyID) : null);
         bool building = data.BuildingState == MyProductionBuildingState.Build || data.BuildingState == MyProductionBuildingState.Upgrade;
         upAndBuildCom.UpAndBuild.gameObject.SetActive(building);
+        if (building)
+        {
+            // The bar starts where the work stands now; only later changes glide.
+            upAndBuildCom.ProgressBar.Jump(BuildProgress());
+        }
         noneStateHint.gameObject.SetActive(data.BuildingState == MyProductionBuildingState.None && data.StoredMaterialNumber == 0);
         Tick();
     }
@@ -135,13 +203,29 @@
         MyTools.ChangCloth_Bone(trans, bio.PartsID, 1f);
     }
 
+    /// <summary>Seconds the build or upgrade under way takes from start to end.</summary>
+    public int TotalBuildTime()
+    {
+        return data.BuildingState == MyProductionBuildingState.Build
+            ? MyDictionary.dicShopBuild[data.BuildingNumberingID].costTime[(BuildingID - 1) % 3]
+            : config.UpgradeTimeCost;
+    }
+
     /// <summary>Seconds left of the build or upgrade under way.</summary>
     public int SurplusBuildTime()
     {
-        int total = data.BuildingState == MyProductionBuildingState.Build
-            ? MyDictionary.dicShopBuild[data.BuildingNumberingID].costTime[(BuildingID - 1) % 3]
-            : config.UpgradeTimeCost;
-        return (int)(data.StartTimeStamp + total - MyTools.GetCurrentTimeStamp());
+        return (int)(data.StartTimeStamp + TotalBuildTime() - MyTools.GetCurrentTimeStamp());
+    }
+
+    /// <summary>
+    /// Part of the build or upgrade under way that is done, from 0 to 1. One that takes no time
+    /// is done at once; one that starts in the future (clock set back) stays at 0.
+    /// </summary>
+    public float BuildProgress()
+    {
+        int total = TotalBuildTime();
+        if (total <= 0) return 1f;
+        return Mathf.Clamp01((total - SurplusBuildTime()) / (float)total);
     }
 
     /// <summary>Seconds the creature still works.</summary>
@@ -170,6 +254,8 @@
             refreshTimer = 0;
             Tick();
         }
+        // Every frame, so that the bar moves evenly between two ticks.
+        upAndBuildCom.ProgressBar.Step(Time.deltaTime);
     }
 
     void Tick()
@@ -184,6 +270,7 @@
             }
             upAndBuildCom.TimeText.text = MyTools.CountDown_NoneBlank(left);
             upAndBuildCom.AccelerateNumber.text = MyTools.AccelerateDiamond(left).ToString();
+            upAndBuildCom.ProgressBar.Glide(BuildProgress());
         }
         else if (data.BuildingState == MyProductionBuildingState.Production && SurplusWorkTime() <= 0)
         {
